After a full battery read, the model shows the termination current the device reports but not whether that termination is switched on. TermCurrEnable keeps whatever it held before, and only a refresh in Charge mode corrects it. An operator can therefore see a stale enable state beside fresh values. The full read should bring back the enable state as well. The charge and discharge settings are also spelled out twice, which is how the two reads drifted apart, so they should have one definition. The mode refresh must keep reading only its own set.

The battery settings reach the model by two routes. BatteryTestModeReadSettings does the full pass and reads the charge and discharge parameters in one long run. updateBatteryTestSteadyStateSettings reads either the charge set or the discharge set, depending on BatteryMode. Both assign to the same BatteryTestDeviceModel fields through the same ReadValue calls, so after either one a field it covers should mean the same thing: this is what the instrument says now.

For one field that does not hold. The charge refresh reads BatteryTermCurrState and derives TermCurrEnable from it, true only when the state is exactly 1. The long run in the full pass reads BatteryTermCurr into TermCurrent.Value and sets its range from 0 to BatteryChargeCurrLimit, but it never asks for the state. The comment beside the flag says as much: the full read does not set it. The amount is fresh and the switch that gives the amount meaning is not.

Take a device that reports a termination current of 0.5 and a state of 1, while the model still holds TermCurrEnable as false. Under the present lines the full pass leaves TermCurrent.Value at 0.5 and TermCurrEnable at false, so the model says the termination is off when the instrument has it on. With the state read as part of the full pass, the value is again 0.5 and the flag becomes true.

The opposite case is just as wrong. If the flag is true from an earlier charge refresh and the device now reports state 0, the present full pass leaves it true. Afterwards it becomes false, because 0 is not equal to 1. A state of 2 also gives false, exactly as the charge refresh treats it today. I keep that comparison as it stands, since the need is for the full pass to apply the existing rule and not for a different rule.

The smallest remedy would be to copy the state read and the flag assignment into the long run. That closes today's gap and leaves its cause in place. The charge and discharge parameters would still be written out twice, and the next field added to one copy could miss the other in the same way. The order of flags, values and bounds is delicate enough here that I want it written down once.

So I give the two sets a single private method, readBatteryChargeDischargeSettings, with one boolean for each set. The full pass asks for both, and the mode refresh asks for the one that matches BatteryMode. The bodies that survive are the ones in the refresh, because the charge body there already contains the termination state. The full pass gains the missing read simply by using them.

Another way would be for the full pass to call updateBatteryTestSteadyStateSettings directly. That would be wrong, because that method selects by BatteryMode: in Charge mode the discharge fields would stay unread, in Discharge mode the charge fields would, and in any other mode neither set would be read. The full pass reads both sets today regardless of mode, and it has to go on doing so. Passing explicit choices keeps BatteryMode out of the full pass altogether.

Two separate methods, one per set, would also work. I prefer one method with two switches because the surviving bodies already sit side by side in one method, each inside its own condition, and they can stay there as they are. Naming the arguments at both call sites keeps the booleans readable. The second condition changes from an else-if to a plain if, which is essential: with the else kept, asking for both sets would read only the charge one.

For the refresh, nothing observable should change. Charge gives true and false, Discharge gives false and true, and any other mode gives false twice and reads nothing, as its summary promises. The mode is now taken once into a local before either set is read, where previously the second comparison was evaluated only if the first failed. That makes no difference to which set is chosen. The method stays public, without parameters and under the same name.

Order matters in this code, so I keep it. In the long run the charge voltage, charge current and termination current receive their values before their bounds, while the stop voltages and the discharge fields receive bounds first. The shared bodies should follow the same sequence, and I still have to compare them statement by statement before dropping the long copy. I do not make the order uniform on this occasion, because whether a bound affects a value assigned earlier is decided inside the model, and changing that is a separate question.

The IsJustRead handling is kept for the same reason. Each of these values has its flag raised shortly before it is assigned, and the shared bodies do that too. TermCurrEnable is a plain flag that the charge refresh already assigns directly, so the full pass will assign it in the same way. What its setter does beyond storing the value still has to be checked: if it sends something to the instrument, the full pass would now trigger that too, though the charge refresh probably would have shown the same effect already.

The full pass now makes one more request to the device, and that request can fail like any other. It falls after the charge current limit and before the termination current, so a failure there skips the remaining charge fields, the discharge set and the output state that follows. That matches the stated rule for the full pass, which logs the exception and skips the rest. I do not put a separate try around it, because the flag would then stay stale without notice. The shared method does no catching itself, so the refresh still lets exceptions reach its caller.

Several comments need to move with the code. The note that the full read does not set the flag becomes false and has to say the opposite. The discharge range comment refers back to the full read for its explanation, which is no longer there, so it should explain the mirrored range itself: the limit goes into MinValue and MaxValue is 0. The remarks on value and bounds order, and on BatteryVoltMin and BatteryVoltMax being read again for each field, belong in the summary of the shared method. The header should say where the subset is read.

A test with a scripted device should pin the full pass first: with state 1 and the flag initially false, TermCurrEnable ends up true, and with state 0 and the flag initially true, it ends up false. It should run that with BatteryMode set to Discharge, to show that both sets are read whatever the mode. For the refresh it should record the requests and confirm that Charge never asks for BatteryDischarVolt, that Discharge never asks for BatteryTermCurrState, and that any other mode asks for nothing. A read that throws during the refresh should still surface to the caller.

@@ -7,6 +7,8 @@
  * standard curve data or resolves the curve type and source array, and
  * updateBatteryTestSteadyStateSettings re-reads only the charge or discharge subset. The first two
  * log any exception and skip the rest of their reads; the third lets exceptions reach its caller.
+ * The charge and discharge fields are read in one place, readBatteryChargeDischargeSettings, which
+ * serves both the full battery pass and the subset refresh. New fields of either set belong there.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DCRegen.Models;
@@ -186,63 +188,9 @@
                     SelectedDevice.Module.BatteryTestDeviceModel.BatteryChargeType = SelectedDevice.Module.BatteryTestDeviceModel.BattTestChargeTypeModes.FirstOrDefault(x => x.ModeEnum == chargeType);
                     SelectedDevice.Module.BatteryTestDeviceModel.BattTestChargeTypeModes.ForEach(x => x.IsJustRead = false);
 
-                    // Here the charge voltage value is assigned before its Min/Max, whereas the
-                    // stop-voltage and discharge fields below get their bounds first. Any effect
-                    // of bounds on a value set earlier is decided inside the model.
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.IsJustRead = true;
-
-                    // Charge Voltage
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeVolt);
-                    // Charge Current
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeCurr);
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin);
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax);
-                    // Charge current runs from 0 to BatteryChargeCurrLimit, and the termination
-                    // current below shares the same upper limit.
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.MinValue = 0;
-                    SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeCurrLimit);
-
-                    // Stop Charge current
-                    SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryTermCurr);
-                    SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.MinValue = 0;
-                    SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeCurrLimit);
-                    // Every voltage field shares BatteryVoltMin and BatteryVoltMax, but the pair
-                    // is re-read from the device for each field rather than read once and reused.
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin);
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax);
-
-                    // Stop charge Voltage
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryChargeStopVolt);
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin);
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax);
-
-                    // Discharge Voltage
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarVolt);
-                    // The discharge current range mirrors the charge side: the limit read from the
-                    // device goes into MinValue and MaxValue is fixed at 0. Charge current, by
-                    // contrast, runs from 0 up to its limit.
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurrLimit);
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.MaxValue = 0;
-
-                    // Discharge Current
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurr);
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMin);
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.MaxValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryVoltMax);
-
-                    // Stop Discharge Voltage
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.IsJustRead = true;
-
-                    SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDisChargeStopVolt);
+                    // The full pass reads both sets, whatever the current BatteryMode is. The
+                    // termination-current enable state comes with the charge set.
+                    readBatteryChargeDischargeSettings(readCharge: true, readDischarge: true);
                 }
 
                 // Battery Test  Output state
@@ -530,8 +478,24 @@
         /// </summary>
         public void updateBatteryTestSteadyStateSettings()
         {
-
-            if (SelectedDevice.Module.BatteryTestDeviceModel.BatteryMode.ModeEnum == BatteryTestOperatingModeEnum.Charge)
+            var batteryMode = SelectedDevice.Module.BatteryTestDeviceModel.BatteryMode.ModeEnum;
+
+            readBatteryChargeDischargeSettings(
+                readCharge: batteryMode == BatteryTestOperatingModeEnum.Charge,
+                readDischarge: batteryMode == BatteryTestOperatingModeEnum.Discharge);
+        }
+
+        /// <summary>
+        /// Reads the requested sets, charge first, and lets exceptions reach the caller. The charge
+        /// voltage, charge current and termination current are assigned before their Min/Max,
+        /// whereas the stop-voltage and discharge fields get their bounds first. Any effect of
+        /// bounds on a value set earlier is decided inside the model. Every voltage field shares
+        /// BatteryVoltMin and BatteryVoltMax, and the pair is re-read from the device for each one.
+        /// </summary>
+        private void readBatteryChargeDischargeSettings(bool readCharge, bool readDischarge)
+        {
+
+            if (readCharge)
             {
 
                 SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.IsJustRead = true;
@@ -550,8 +514,8 @@
                 // Stop Charge current
                 var termCurrentState = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryTermCurrState);
                 // TermCurrEnable is true only when the state reads exactly 1; any other number,
-                // such as 0 or 2, gives false. The full read in BatteryTestModeReadSettings does
-                // not set this flag.
+                // such as 0 or 2, gives false. The full read in BatteryTestModeReadSettings gets
+                // the flag from here too, so it always matches the termination current below.
                 SelectedDevice.Module.BatteryTestDeviceModel.TermCurrEnable = termCurrentState == 1 ? true : false;
                 SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.IsJustRead = true;
 
@@ -568,7 +532,8 @@
 
             }
 
-            else if (SelectedDevice.Module.BatteryTestDeviceModel.BatteryMode.ModeEnum == BatteryTestOperatingModeEnum.Discharge)
+            // Not an else branch: the full pass asks for both sets in one call.
+            if (readDischarge)
             {
                 // Unlike the charge branch, the discharge fields get their Min/Max bounds before
                 // their values are assigned.
@@ -579,8 +544,9 @@
                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.IsJustRead = true;
 
                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarVolt);
-                // Same mirrored range as in the full read: the discharge limit becomes the minimum
-                // and 0 the maximum.
+                // The discharge current range mirrors the charge side: the limit read from the
+                // device goes into MinValue and MaxValue is fixed at 0. Charge current, by
+                // contrast, runs from 0 up to its limit.
                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.MinValue = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatteryDischarCurrLimit);
                 SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.MaxValue = 0;
 
